Zooming with Shift-drag is close to unusable. Dragging across the full width of an image changes its size by only about two percent, larger images respond even more slowly, the spot being inspected slides away, and nothing bounds the size.

Zoom should respond at one speed for every image, doubling per 300 pixels dragged, and keep the pressed spot in place. The scroll wheel should zoom around the pointer, and Command+0 should return to actual pixels there. Keep size between a tenth and sixteen times actual pixels. `zoom` should read 1 whenever nothing is resized. Plain dragging must not change.

The zoom branch takes the horizontal movement since the last frame, divides it by the texture's width, multiplies that by 0.02 and adds 1. The result goes into `zoom`, and both components of `sizeDelta` are multiplied by it. Only the size changes, never the position. So three things are wrong together: the speed is tiny and depends on the texture, the image grows around its pivot instead of the place the user pressed, and no limit applies in either direction.

The speed is the most striking. On a texture 1000 pixels wide, a single 300 pixel move to the right gives 0.3 of the image, so `zoom` is 1.006 and a width of 1000 becomes 1006. Split into 300 moves of one pixel, the steps compound to almost the same figure. Crossing the whole 1000 pixels yields about 1.02. On a texture 4000 pixels wide the same hand movement does roughly a quarter of that.

Raising 0.02 to something larger would be the smallest remedy, but it keeps the dependence on texture width, and a linear step is not symmetric: moving right by d and back by d multiplies by (1 + k)(1 - k), which is slightly under 1. With the present factor nobody could notice; with a useful one the image would creep smaller as the user scrubs back and forth. An exponential step avoids both. I take two to the power of the movement divided by 300, so 300 pixels right doubles, 300 pixels left halves, and the way the movement is split across frames makes no difference beyond float rounding, as long as no limit is reached.

For the fixed point I need the pressed position in the image's own coordinates. `RectTransformUtility` converts a screen point to a point relative to the pivot. When the size is multiplied by f, the image content at local point p moves to f times p, so the pivot has to shift by p times (1 - f) to cancel that. The shift is applied to `anchoredPosition`, which lives in the parent's space, so p goes through the layer's local scale and rotation first. On an unrotated layer at unit scale that step changes nothing.

Take the pressed point at local (200, 100), with `anchoredPosition` at (0, 0) and a 1000 wide image at actual pixels. Today the 300 pixel move makes the factor 1.006, the position stays at (0, 0), and the pressed content lands at (201.2, 100.6). With the new step the factor is 2, the width becomes 2000, and the position becomes (-200, -100). The content that was at (200, 100) is now at (400, 200) from the pivot, which puts it back at (200, 100) in the parent. It has not moved on screen.

Shift-drag has to hold the place where the button went down, not the current pointer, because the pointer travels as part of the gesture. `startAt` cannot serve for that, since the active tool resets it every frame to measure deltas. So the press needs a second remembered point, recorded in the same Shift branch that sets `tool_zoom`. The wheel has no such travel, and zooming around the live pointer is what people expect there.

Once the gesture is quick, limits become necessary: a few strokes would otherwise produce an enormous rectangle or one too small to find. I measure scale as the `sizeDelta` width over the texture width and hold it between 0.1 and 16. At scale 12, a request to double aims for 24, gets 16, and applies a factor of about 1.333. The position shift must use that applied factor and not the requested one, or the image would slide sideways while its size stood at the limit. For that reason the limit is settled before anything moves.

A layer may already be outside the range, because its size can be set in a scene or by other code. Plain clamping would make it jump the first time the wheel turns. Instead, shrinking is bounded by the smaller of the current scale and the minimum, and growing by the larger of the current scale and the maximum. A layer at 20 times its pixels therefore stays put when asked to grow and shrinks normally when asked to shrink. If the `sizeDelta` width is zero or negative, as happens with stretched anchors, it does not describe a size, so the zoom leaves the layer alone. That differs from today in that such a `sizeDelta` is no longer multiplied.

The wheel uses 1.1 to the power of the scroll amount, so fractional trackpad deltas compose the same way as whole notches. I ignore it while `tool_zoom` is active, so that two centres do not compete in one frame. During a plain drag it still works. The pan for that frame is applied after the scaling, so the grabbed spot can slip by about a tenth of that frame's movement on a notch, which I accept instead of complicating the pan path.

Command+0 is the way back. It requests the inverse of the current scale around the pointer, so the same helper handles it and the limits never interfere, since 1 lies inside them. It restores scale and not position: if the image has been panned away, it stays panned. The check for either Command key already exists for paste, so I move it into one helper that both shortcuts use. The paste condition keeps its meaning.

The public `zoom` field stays a per-frame factor. Today, apart from `Start`, it is assigned only inside the zoom branch, so after the button is released it can keep the last factor, although its comment says it returns to 1 when the pointer is still. With the wheel that mismatch would show after every notch. Setting it to 1 at the top of the branch, whenever there is a texture, and multiplying in each factor actually applied makes the field honest. The `ZOOM:` log text stays but appears only when the size really changes, so pushing against a limit is silent.

The speed, step and limits can be private constants. Public fields would suit Unity's inspector, but then a zero doubling distance or a minimum above the maximum would need handling, and the values would be saved into scenes. Nothing here calls for tuning per layer. One consequence deserves a thought: probably several layers can be shown together, and each measures its limits against its own texture, so layers with different resolutions may reach a limit at different moments.

The camera passed to the conversion matters too. A screen-space overlay canvas needs null, while the other render modes need the canvas camera. `Pixels` assigns `layerImage` from the `RawImage` on the same object, so the image's own canvas is the right place to ask. A tool layer without a texture still skips all zooming, as the existing condition does.

The existing test performs a drag of 50 by 20 on the layer without asking for zoom, and it should behave as before because I leave the `tool_drag` block alone. New checks should pin that a 300 pixel Shift-drag doubles the width on textures of two different sizes, that the pressed image point keeps its screen position, that repeated growth stops at sixteen times without moving the layer, and that `zoom` reads 1 on the next idle frame. Command+0 after several wheel steps should bring the width back to the texture's, within a small tolerance.

@@ -3,7 +3,9 @@
  * not a tool loads a PNG from a fixed path. Command+V runs a file handshake: it deletes that PNG,
  * writes a trigger file, waits for the trigger to vanish and the PNG to reappear, then loads it.
  * Update keeps startAt and the two tool flags across frames, and each active tool resets startAt
- * every frame, so movement is applied as per-frame deltas.
+ * every frame, so movement is applied as per-frame deltas. Shift-drag zooms around the point that
+ * was pressed, the scroll wheel zooms around the pointer, and Command+0 goes back to one canvas
+ * unit per texture pixel. All three go through ZoomAround, which keeps the scale within limits.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,29 @@
     public Vector2 dimensions;
 
     /// <summary>
-    /// Per-frame scale factor for sizeDelta, not a total zoom level; it returns to 1 whenever the
-    /// pointer is still.
+    /// Per-frame scale factor for sizeDelta, not a total zoom level; it is 1 on every frame that
+    /// does not resize the image.
     /// </summary>
     public float zoom = 1;
 
     public bool tool_drag;
     public bool tool_zoom;
 
+    // Limits for the image's scale, where 1 means one canvas unit per texture pixel.
+    private const float MinScale = 0.1f;
+    private const float MaxScale = 16f;
+
+    // Horizontal Shift-drag distance, in screen pixels, that doubles or halves the image.
+    private const float DragPixelsPerDoubling = 300f;
+
+    // Scale factor for one notch of the scroll wheel.
+    private const float ScrollStep = 1.1f;
+
     private Vector2 startAt;
+
+    // Screen position of the press that began a Shift-drag. Unlike startAt it stays put for the
+    // whole gesture.
+    private Vector2 zoomPoint;
 
     // Start is called before the first frame update
     void Start()
@@ -53,7 +69,7 @@
 
         if (Input.GetKeyDown(KeyCode.V))
         {
-            if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+            if (IsCommandHeld())
             {
                 StartCoroutine(GetClipboardImage());
             }
@@ -76,6 +92,7 @@
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
                 tool_zoom = true;
+                zoomPoint = Input.mousePosition;
             }
             else
             {
@@ -89,36 +106,31 @@
             tool_zoom = false;
         }
 
-        // Zoom steps are measured on the texture's width, so a tool layer with no texture only drags.
-        if (tool_zoom && layerImage.texture != null)
-        {
-            float distX = (Input.mousePosition.x - startAt.x);
-
-            // Any nonzero horizontal movement this frame zooms; no movement sets zoom to 1, which
-            // leaves the size unchanged.
-            if (distX > 0 || distX < 0)
-            {
-                float percentOfImage = distX / layerImage.texture.width;
-
-                // Example: a texture 1000 wide and a 50 px move to the right give 0.05, so zoom is
-                // 1.001. A move to the left shrinks the image, and the effect compounds over
-                // frames.
-                zoom = 1 + (percentOfImage * 0.02f);
-                Debug.Log("ZOOM:" + zoom.ToString());
-
-            }
-            else
-            {
-                zoom = 1;
-            }
-
-            // Multiplies the current size rather than the loaded size, so each frame builds on the
-            // previous one.
-            layerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                layerImage.GetComponent<RectTransform>().sizeDelta.x * zoom,
-                    layerImage.GetComponent<RectTransform>().sizeDelta.y * zoom
-            );
-            startAt = Input.mousePosition;
+        // Scale is measured on the texture's width, so a tool layer with no texture only drags.
+        if (layerImage.texture != null)
+        {
+            // Stays 1 unless one of the inputs below resizes the image this frame.
+            zoom = 1;
+
+            if (Input.GetKeyDown(KeyCode.Alpha0) && IsCommandHeld())
+            {
+                ZoomAround(Input.mousePosition, 1 / CurrentScale());
+            }
+
+            if (tool_zoom)
+            {
+                float distX = (Input.mousePosition.x - startAt.x);
+
+                // Example: 300 px to the right doubles the image and 300 px to the left halves it,
+                // however many frames the movement is spread over.
+                ZoomAround(zoomPoint, Mathf.Pow(2, distX / DragPixelsPerDoubling));
+                startAt = Input.mousePosition;
+            }
+            else if (Input.mouseScrollDelta.y != 0)
+            {
+                // Trackpads report fractions of a notch; as exponents they add up to whole ones.
+                ZoomAround(Input.mousePosition, Mathf.Pow(ScrollStep, Input.mouseScrollDelta.y));
+            }
         }
 
         if (tool_drag)
@@ -239,4 +251,88 @@
         return texture;
     }
 
+    private bool IsCommandHeld()
+    {
+        return Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// Canvas units per texture pixel, measured on the width. Needs a texture on layerImage.
+    /// </summary>
+    private float CurrentScale()
+    {
+        return layerImage.GetComponent<RectTransform>().sizeDelta.x / layerImage.texture.width;
+    }
+
+    /// <summary>
+    /// Resizes the image by factor, as far as the scale limits allow, and moves it so that the
+    /// part of the image under screenPoint stays there.
+    /// </summary>
+    private void ZoomAround(Vector2 screenPoint, float factor)
+    {
+        float allowed = LimitFactor(factor);
+
+        if (Mathf.Approximately(allowed, 1))
+        {
+            return;
+        }
+
+        zoom *= allowed;
+        Debug.Log("ZOOM:" + zoom.ToString());
+
+        RectTransform rect = layerImage.GetComponent<RectTransform>();
+        Vector2 localPoint;
+
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, GetCanvasCamera(), out localPoint))
+        {
+            // Resizing pushes the point away from the pivot by the factor, so the pivot moves the
+            // opposite way. anchoredPosition is in the parent's space, hence the scale and rotation.
+            Vector2 fromPivot = rect.localRotation * Vector3.Scale(localPoint, rect.localScale);
+            rect.anchoredPosition += fromPivot * (1 - allowed);
+        }
+
+        rect.sizeDelta *= allowed;
+    }
+
+    /// <summary>
+    /// Returns the part of factor that keeps the scale between MinScale and MaxScale. An image
+    /// that is already outside the limits does not jump; it can only move back towards them.
+    /// </summary>
+    private float LimitFactor(float factor)
+    {
+        float scale = CurrentScale();
+
+        // With stretched anchors sizeDelta is not the image's size, so there is nothing to scale.
+        if (scale <= 0)
+        {
+            return 1;
+        }
+
+        float target = scale * factor;
+
+        if (factor < 1)
+        {
+            target = Mathf.Max(target, Mathf.Min(scale, MinScale));
+        }
+        else
+        {
+            target = Mathf.Min(target, Mathf.Max(scale, MaxScale));
+        }
+
+        return target / scale;
+    }
+
+    // RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise.
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = layerImage.canvas;
+
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return canvas.worldCamera;
+    }
+
 }
